The pressure control block alters values on their way to the device and leaves no record of it. A gain at or below 0.00001, negative ones included, goes out as 0, a fractional slope is cut to a whole number, and a reported gain that is not a finite number is accepted like any other. When device and screen disagree, nobody can tell which step changed the value. Please add diagnostics under the class name: warnings by default for suspect gains and truncated slopes, and gain traffic in both directions at a more detailed level. Commands and displayed values must stay as they are.

The three pressure gains each consist of a magnitude and a polarity, and changing either one sends both. Before sending, the callbacks narrow the magnitude to float and replace anything at or below 0.00001 with 0. That happens six times, once in each gain callback and once in each polarity callback, and none of them leaves a trace. Someone comparing the editor with the device has only the end result to go on.

The clamp has two quite different meanings. A tiny positive magnitude becoming 0 is probably the ordinary "gain off" case, because the smallest setting of such a gain decodes to a very small number. A negative magnitude becoming 0 is another matter: the sign belongs to the polarity, so a negative number here means something upstream has gone wrong, and the clamp hides it. The diagnostics have to keep the two apart, or the harmless case buries the interesting one.

The slope has a similar blind spot. Its value is cast to ushort inside the command argument, and the comment above it already admits that 8.7 is sent as 8. Whether a fractional slope can get past the component's own coercion still has to be checked, but if it does, the device runs with a setting the user did not enter. That is lost information, so it deserves a warning.

On the incoming side, the reported gain is tested with value < 0 and the magnitude is negated when that holds. A NaN fails this comparison, so it takes the same route as a healthy positive gain and lands in the component as it is. An infinity passes through just as quietly. I do not want to reject such reports here, since that would change what the user sees, but they should not go unmentioned.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and on .NET Framework an application can raise the level or attach a listener in its configuration file. Plain Debug output would be absent from release builds. TraceEvent does depend on the TRACE symbol, which the usual project defaults define for release builds too; that is worth confirming for this project.

The source takes the class name, and its level starts at Warning. With nothing configured, only the suspect cases come out, and ordinary gain traffic is dropped at the switch. Raising the source to Verbose shows every gain command and every change in a reported gain. I keep to these two severities, because a slider being dragged can produce many commands and none of them is worth attention unless somebody is investigating.

Each channel creates its own pressure control, so several instances write to one source. Without some mark, two channels with different gains would look like one channel that keeps changing its mind. I would like to print the channel's name, but I have not confirmed what the parent offers for that, and a null parent cast must not break a diagnostic line. A running number per instance is enough to separate them. It does not say which channel it belongs to; the reader has to infer that from the order of creation or from the values.

That number is set in a field initializer, and C# runs those before the base constructor. It is therefore valid even if the base class starts initialization from its own constructor. I take it through Interlocked.Increment, so two devices being set up on different threads cannot receive the same number.

For outgoing gains, I move the clamp into one private method, GetGainToSend, and trace there. The alternative is to add a trace call to all six callbacks and leave the comparison repeated beside it. I reject that because the trace has to see the value both before and after the clamp, and six copies of the comparison and the severity choice would soon drift apart. The comparison itself stays as it is: float against the same constant, with "at or below" going to 0. The magnitude callbacks now read the polarity once into a local, so the polarity in the trace is the one in the command.

Take a magnitude of 0.000005 with polarity false. Under the present lines it goes out as 0 without comment. Under the new lines it still goes out as 0, and at the Verbose level there is a line saying that PressureCtrlGain 5E-06 is sent as 0. With -3.5 the command carries 0 in both cases, but now a warning shows -3.5 next to the 0. A magnitude of 2 is sent as 2 before and after, with only a detailed line. NaN is not at or below anything, so it still goes out as NaN, this time with a warning.

For the slope, 8.7 yields a command with 8 as it does today, plus a warning that holds both numbers. A slope of 12 converts without loss, the comparison between the converted and the original value finds them equal, and nothing is written. I compare the two values instead of testing for a fraction, so any other loss in the conversion is caught as well.

Reports from the device probably arrive repeatedly, whether or not anything has changed. Tracing each one would swamp the detailed level, and a device stuck on NaN would repeat the same warning without end. So I remember the last signed value per gain and write only when it differs. The comparison uses Equals, because == says that NaN differs from NaN and would defeat the purpose. A short lock protects the dictionary in case updates and re-reads overlap on different threads. The price is that if the level is raised in the middle of a run, a steady gain shows up only at its next change.

A reported -3.5 gives the component the magnitude 3.5 exactly as now, and the first such report also produces a detailed line with the raw -3.5, the 3.5 and the reversed polarity. The same report a second time writes nothing, while a later 3.5 writes again because the signed value has changed. Keeping the raw number matters here, since the sign is what gets separated from it. The trace calls only read the report; the code that splits it is untouched. Callers still get the result they get today, and the channel combines that result with those of its other update handlers.

A test should first pin that behaviour is unchanged: 0.000005 and -3.5 both produce a command with 0, 2 produces 2, and a slope of 8.7 produces 8. With a listener attached, it should then check that -3.5 and 8.7 each give one warning, that 2 and 12 give none, and that two identical NaN reports give one warning between them. The MDRIVE variant derives from this class and probably sets up some components of its own. Its reported gains should be covered through the inherited update handling, but whether its outgoing gains use these callbacks still has to be checked.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Components;
 using DalroVio.Audio.Components.Details;
@@ -81,6 +83,28 @@
         public Enable HighPassPressureFilterEnable { get; private set; }
 
         /// <summary>
+        /// Diagnostic output, named after this class. Only warnings pass unless the application
+        /// configures another level for the source.
+        /// </summary>
+        private static readonly TraceSource m_trace = new TraceSource(nameof(DynamicPressureControl), SourceLevels.Warning);
+
+        /// <summary>
+        /// Number of instances created so far. Used only to hand out m_traceInstance.
+        /// </summary>
+        private static int m_traceInstanceCount;
+
+        /// <summary>
+        /// Tells the instances apart in the trace, since all of them write to the same source.
+        /// </summary>
+        private readonly int m_traceInstance = Interlocked.Increment(ref m_traceInstanceCount);
+
+        /// <summary>
+        /// Last signed value the device reported for each gain, so that a repeated report is
+        /// traced only once. Also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<string, float> m_reportedGains = new Dictionary<string, float>();
+
+        /// <summary>
         /// Shared by all instances. The three gain entries give only a default of -100 dB and hand
         /// their value limits to PressureGainCoercer. Each of the three gain entries gets its own
         /// coercer instance.
@@ -174,8 +198,7 @@
 				// Resends the paired gain's decoded value with the new polarity. Any value at or
 				// below 0.00001, negative ones included, is sent as exactly 0. For example,
 				// 0.000005 is sent as 0.
-				float newValue = (float)PressureCtrlGain.DecodedEditableState;
-				if(newValue <= 0.00001) newValue = 0;
+				float newValue = GetGainToSend(nameof(PressureCtrlGain), (float)PressureCtrlGain.DecodedEditableState, value);
 				InvokeCommand(new SetPressureCtrlGainCommand(newValue, value));
 			}, IsNotInitializing, nameof(PressureCtrlGainPolarity));
 			AddComponent(PressureCtrlGainPolarity);
@@ -183,46 +206,51 @@
 			{
 				// Applies the same at-or-below-0.00001 to zero clamp as the polarity callback,
 				// then pairs the magnitude with the current polarity.
-				float gain = (float)value;
-				if (gain <= 0.00001) gain = 0;
-				InvokeCommand(new SetPressureCtrlGainCommand(gain, PressureCtrlGainPolarity.EditableState));
+				bool isReversed = PressureCtrlGainPolarity.EditableState;
+				float gain = GetGainToSend(nameof(PressureCtrlGain), (float)value, isReversed);
+				InvokeCommand(new SetPressureCtrlGainCommand(gain, isReversed));
 			}, IsNotInitializing, nameof(PressureCtrlGain));
 			AddComponent(PressureCtrlGain);
 			// Same pairing as the proportional gain, for the integral term.
 			PressureCtrlIntegralGainPolarity = new Polarity(this, GetStateDetails<BooleanStateDetails>(PhaseReverseStateDescriptor.Instance), value =>
 			{
-				float newValue = (float)PressureCtrlIntegralGain.DecodedEditableState;
-				if (newValue <= 0.00001) newValue = 0;
+				float newValue = GetGainToSend(nameof(PressureCtrlIntegralGain), (float)PressureCtrlIntegralGain.DecodedEditableState, value);
 				InvokeCommand(new SetPressureCtrlIntegralGainCommand(newValue, value));
 			}, IsNotInitializing, nameof(PressureCtrlIntegralGainPolarity));
 			AddComponent(PressureCtrlIntegralGainPolarity);
 			PressureCtrlIntegralGain = new Gain(this, GetStateDetails<double>(StateDetailsEnum.PressureCtrlIntegralGain), value =>
 			{
-				float gain = (float)value;
-				if (gain <= 0.00001) gain = 0;
-				InvokeCommand(new SetPressureCtrlIntegralGainCommand(gain, PressureCtrlIntegralGainPolarity.EditableState));
+				bool isReversed = PressureCtrlIntegralGainPolarity.EditableState;
+				float gain = GetGainToSend(nameof(PressureCtrlIntegralGain), (float)value, isReversed);
+				InvokeCommand(new SetPressureCtrlIntegralGainCommand(gain, isReversed));
 			}, IsNotInitializing, nameof(PressureCtrlIntegralGain));
 			AddComponent(PressureCtrlIntegralGain);
 			// Same pairing as the proportional gain, for the derivative term.
 			PressureCtrlDerivativeGainPolarity = new Polarity(this, GetStateDetails<BooleanStateDetails>(PhaseReverseStateDescriptor.Instance), value =>
 			{
-				float newValue = (float)PressureCtrlDerivativeGain.DecodedEditableState;
-				if (newValue <= 0.00001) newValue = 0;
+				float newValue = GetGainToSend(nameof(PressureCtrlDerivativeGain), (float)PressureCtrlDerivativeGain.DecodedEditableState, value);
 				InvokeCommand(new SetPressureCtrlDerivativeGainCommand(newValue, value));
 			}, IsNotInitializing, nameof(PressureCtrlDerivativeGainPolarity));
 			AddComponent(PressureCtrlDerivativeGainPolarity);
 			PressureCtrlDerivativeGain = new Gain(this, GetStateDetails<double>(StateDetailsEnum.PressureCtrlDerivativeGain), value =>
 			{
-				float gain = (float)value;
-				if (gain <= 0.00001) gain = 0;
-				InvokeCommand(new SetPressureCtrlDerivativeGainCommand(gain, PressureCtrlDerivativeGainPolarity.EditableState));
+				bool isReversed = PressureCtrlDerivativeGainPolarity.EditableState;
+				float gain = GetGainToSend(nameof(PressureCtrlDerivativeGain), (float)value, isReversed);
+				InvokeCommand(new SetPressureCtrlDerivativeGainCommand(gain, isReversed));
 			}, IsNotInitializing, nameof(PressureCtrlDerivativeGain));
 			AddComponent(PressureCtrlDerivativeGain);
 			PressureCtrlSlope = new DoubleComponent(this, GetStateDetails<double>(StateDetailsEnum.PressureCtrlSlope), value =>
 			{
 				// The cast to ushort drops any fractional part, so 8.7 is sent as 8. The register
 				// limits this setting to 6–12 dB/octave.
-				InvokeCommand(new SetPressureCtrlSlopeCommand((ushort)value));
+				ushort slope = (ushort)value;
+				if (slope != value)
+				{
+					m_trace.TraceEvent(TraceEventType.Warning, 0,
+						"DPC {0}: {1} {2} does not fit the command and is sent as {3}",
+						m_traceInstance, nameof(PressureCtrlSlope), value, slope);
+				}
+				InvokeCommand(new SetPressureCtrlSlopeCommand(slope));
 			}, IsNotInitializing, nameof(PressureCtrlSlope));
 			AddComponent(PressureCtrlSlope);
 			// The device command holds several channel flags at once. The other three are re-read
@@ -264,6 +292,9 @@
             // The same local is reused for all three gains. Each block sets the magnitude before
             // its polarity.
             float value = data.PressureCtrlGain;
+            TraceReportedGain(nameof(PressureCtrlGain), value);
+            TraceReportedGain(nameof(PressureCtrlIntegralGain), data.PressureCtrlIntegralGain);
+            TraceReportedGain(nameof(PressureCtrlDerivativeGain), data.PressureCtrlDerivativeGain);
             if (value < 0)
             {
                 PressureCtrlGain.UpdateRemoteState(-1 * value);
@@ -300,5 +331,56 @@
             HighPassPressureFilterEnable.UpdateRemoteState(!data.HighPassPressureFilterDisabled);
             return true;
         }
+
+        /// <summary>
+        /// Returns the magnitude to put into a gain command and traces it. Anything at or below
+        /// 0.00001 becomes 0, every other value is kept. A negative or non-finite magnitude is
+        /// traced as a warning, because the sign belongs to the polarity.
+        /// </summary>
+        private float GetGainToSend(string gainName, float gain, bool isReversed)
+        {
+            float sent = gain <= 0.00001 ? 0 : gain;
+            if (gain < 0 || float.IsNaN(gain) || float.IsInfinity(gain))
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "DPC {0}: {1} has the unexpected magnitude {2} and is sent as {3}, polarity reversed: {4}",
+                    m_traceInstance, gainName, gain, sent, isReversed);
+            }
+            else
+            {
+                m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "DPC {0}: {1} {2} is sent as {3}, polarity reversed: {4}",
+                    m_traceInstance, gainName, gain, sent, isReversed);
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Traces a signed gain as the device reported it, but only when it differs from the
+        /// previous report. A non-finite gain is traced as a warning.
+        /// </summary>
+        private void TraceReportedGain(string gainName, float reported)
+        {
+            lock (m_reportedGains)
+            {
+                float previous;
+                // Equals treats NaN as equal to NaN, so a device stuck on NaN is traced once.
+                if (m_reportedGains.TryGetValue(gainName, out previous) && previous.Equals(reported)) return;
+                m_reportedGains[gainName] = reported;
+            }
+
+            if (float.IsNaN(reported) || float.IsInfinity(reported))
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "DPC {0}: device reported {1} as {2}, which is not a finite gain",
+                    m_traceInstance, gainName, reported);
+            }
+            else
+            {
+                m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "DPC {0}: device reported {1} as {2}, magnitude {3}, polarity reversed: {4}",
+                    m_traceInstance, gainName, reported, Math.Abs(reported), reported < 0);
+            }
+        }
     }
 }
